The share screen keeps its return button hidden until the capture has finished, and the capture is only queued once the opening animation is done, the picture is loaded and the background is steady. If one of those never happens, the player is left on a screen with no button to leave it. Show the return button by itself after a wait, ten seconds by default, set by `returnWaitSeconds` in the Share section of the default ini; zero or less keeps today's behaviour. If the screen becomes ready later, the capture must still happen, without the return button in the picture.

The capture hangs on one condition in `CheckisCanScreen`: `m_isPlayTweenAnimationFinish`, `m_isLoadIconDone` and an unchanged background must all hold in the same frame. Until they do, nothing is queued, and the method simply tries again on the next `Update`. There is no upper bound on how long that can go on.

That matters because of the buttons. The summary on the `Set_ShareBtnState` handler says they are revealed once capture has finished and that `OnInitMainUI` keeps them hidden until then. So the way out of the screen depends on a capture that may never be queued. A picture that fails to load is the likeliest trigger, since `m_isLoadIconDone` starts out false and probably only turns true when loading succeeds. An opening animation that never reports its end would have the same effect.

I want a bounded wait that gives back only the return button. The share buttons should stay hidden, because without a capture there is probably no image to send. The class already has an `m_timer` field that is set to 0 when the screen opens, so I can count in that and need only a limit and two flags beside it.

The other obvious route is to force the capture when the time runs out. I reject it because the background may be half loaded or absent, and the player would be offered a broken picture to share. Giving up on the capture for good is also wrong: a slow device that loads the picture after twelve seconds should still get its share buttons. So the timeout only opens the exit, and `CheckisCanScreen` goes on checking as before.

Keeping the late capture alive creates one complication. If the return button is already on screen when the conditions are finally met, it would end up in the screenshot. `StopReturnWait` therefore runs first inside the readiness branch and hides the button again, but only if the timeout was what showed it. The capture is delayed by `distanceFrame`, so the button is switched off before that delay starts. The cost is that a player may see the button vanish for a moment, which I prefer to a button baked into the shared image.

Take a screen that is ready after 2 seconds with the default limit of 10. Today the capture is queued at that point and the buttons follow the event. With the new code `m_timer` has reached about 2, `StopReturnWait` clears the waiting flag, the early flag is false so the button is left alone, and the player sees the same sequence. Now take a picture that never loads. Today the return button stays hidden for as long as the screen is open; with the new code it appears once `m_timer` is no longer below 10. If the picture arrives at 14 seconds instead, the button shows at about 10, is hidden at 14 when the capture is queued, and comes back with the share buttons through `SetReturnAndShareTargetState`.

The limit belongs in the Share section of the default ini, next to `distanceFrame`, because how long is too long depends on the devices and the network a build is aimed at. I read it once when the screen opens instead of every frame. A value of 0 or below leaves the waiting flag false, so `UpdateReturnWait` returns at once and the screen behaves as it does now. An ini without the key gets 10, so existing configurations need no attention.

In `Update` the readiness check comes before the timer. If both fall in the same frame, the capture wins and the button is never flashed on. I count with `Time.deltaTime`, which follows the game's time scale; if something pauses the game by setting that scale to zero while this screen is open, the wait would stand still. I think that is unlikely for a screen like this, but it still has to be checked.

The wait ends when the capture is queued, not when it completes. Should the capture itself fail and `Set_ShareBtnState` never arrive, the return button stays hidden as it does today. Covering that stage with the same timer would risk showing the button in the middle of a capture, so I leave it out. The handler's summary and the description at the top of the file both need to mention the early return button, since the former would otherwise be false.

The screen is created through its parameterless constructor, and that stays as it is. Tests should pin down four things: a screen that never becomes ready shows the return button after the limit and no share group; one that is ready early never shows it before the event; one that is ready late hides it again before the capture and gets it back with the event; and a limit of 0 never shows it early. Opening the screen a second time should start the count from zero.

@@ -5,7 +5,9 @@
  * picture. Each frame, Update checks whether the opening tween has finished, the picture has
  * loaded and the background is unchanged. If so, it asks ShareManager to capture the screen after
  * a configurable number of frames. The capture comes back through the Set_ScreenMainTexture event,
- * and Set_ShareBtnState then reveals the return and share buttons.
+ * and Set_ShareBtnState then reveals the return and share buttons. If the screen is still not
+ * ready after a configurable number of seconds, the return button is shown on its own so that the
+ * player can leave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +40,19 @@
     /// </summary>
     private bool m_isLoadIconDone = false;
     private float m_delayTime = 0.1f;
+    /// <summary>
+    /// Seconds spent waiting for the screen to become ready for the capture.
+    /// </summary>
     private float m_timer;
+    /// <summary>
+    /// Seconds to wait before the return button is shown without a capture.
+    /// </summary>
+    private float m_returnWaitTime;
+    private bool m_isWaitingReady = false;
+    /// <summary>
+    /// True while the return button is visible only because the wait ran out.
+    /// </summary>
+    private bool m_isReturnShownEarly = false;
 
     void OnShareCardInfoInit()
     {
@@ -120,7 +134,7 @@
         {
             m_isPlayTweenAnimationFinish = true;
         }
-        m_timer = 0;
+        StartReturnWait();
 
 		#region 删除截图
 		// Deletes earlier screenshots before a new capture is produced.
@@ -162,7 +176,51 @@
 
     public override void Update()
     {
+        // The readiness check runs first, so a capture queued in this frame ends the wait.
         CheckisCanScreen();
+        UpdateReturnWait();
+    }
+
+    /// <summary>
+    /// Starts the wait for the capture conditions. The limit is "returnWaitSeconds" from the Share
+    /// section of the default ini, or 10 seconds if that key is absent; 0 or less turns it off.
+    /// </summary>
+    private void StartReturnWait()
+    {
+        m_timer = 0;
+        m_isReturnShownEarly = false;
+        m_returnWaitTime = DataLoader.GetInstance().GetDefaultIniInt("Share", "returnWaitSeconds", 10);
+        m_isWaitingReady = m_returnWaitTime > 0;
+    }
+
+    /// <summary>
+    /// Shows the return button alone once the wait has run out. The capture can still follow.
+    /// </summary>
+    private void UpdateReturnWait()
+    {
+        if (!m_isWaitingReady)
+            return;
+
+        m_timer += Time.deltaTime;
+        if (m_timer < m_returnWaitTime)
+            return;
+
+        m_isWaitingReady = false;
+        m_isReturnShownEarly = true;
+        m_UIData.returnBtn_Active = true;
+    }
+
+    /// <summary>
+    /// Ends the wait and hides a return button that was shown early, to keep it out of the capture.
+    /// </summary>
+    private void StopReturnWait()
+    {
+        m_isWaitingReady = false;
+        if (m_isReturnShownEarly)
+        {
+            m_isReturnShownEarly = false;
+            m_UIData.returnBtn_Active = false;
+        }
     }
 
     public override void OnDestroyUI()
@@ -304,6 +362,7 @@
         // capture is queued.
         if (m_isPlayTweenAnimationFinish && m_isLoadIconDone && !GetUIWidgetChangedState())
         {
+            StopReturnWait();
             m_isPlayTweenAnimationFinish = false;
             m_isLoadIconDone = false;
             // The capture is delayed by "distanceFrame" from the Share section of the default ini,
@@ -322,7 +381,8 @@
 
     /// <summary>
     /// Handles Set_ShareBtnState, revealing the buttons once capture has finished; until then
-    /// OnInitMainUI keeps them hidden.
+    /// OnInitMainUI keeps them hidden, except that UpdateReturnWait may show the return button
+    /// early.
     /// </summary>
     private void SetReturnAndShareTargetState(object param)
     {
